Redrawing existing rows in the table grid gets slow on large results. When changes are discarded, or when selected, listed or single rows are refreshed, every cell is written to the backing data row as a separate change, so the cost per row climbs steeply with the column count and the grid is notified once per cell. Refreshing a list of rows also searches the whole list again for every grid row. We want redraws that scale with the cells actually redrawn and notify the grid once per row, with the same values shown and any row edit already in progress left untouched.

All the redraw paths here share one inner shape: for a row that already sits in Source, they loop over the columns and call SetRowValue for each. DiscardChanges does it for each reverted row, ReloadRowInterfaces for each matching row, ReloadSelectedRows for each selected row, and ReloadRow and ReloadDataRow for a single one. The loop looks linear, but the object underneath is a DataRow, and a DataRow does a good deal of work around each assignment.

When a value is assigned to a DataRow that has no edit open, ADO.NET opens an implicit edit, stores the value and ends the edit again. Opening an edit allocates a proposed record and copies every column of the current record into it. Ending it swaps the records and raises change notifications, which reach the grid through the DataView. SetRowValue presumably ends in exactly such an assignment, so redrawing a row with n columns makes n record copies of n values and raises n rounds of notifications.

Take DiscardChanges on a grid of 40 columns with 500 modified rows. Assuming Source holds those same 40 columns, each row currently costs 40 implicit edits, each copying 40 values, so 1,600 value copies and 40 notifications per row. Over 500 rows that makes 800,000 copies and 20,000 notifications for 20,000 cells. With one explicit edit per row, it becomes 40 copies and one notification per row: 20,000 copies and 500 notifications in total.

ReloadRowInterfaces carries a second cost. Its condition calls rows.Contains(row) on a List for every row in Source.Rows, and its own summary admits the lookup is linear. With 2,000 rows to refresh in a grid of 10,000, each of the 8,000 rows not in the list is compared against all 2,000 entries, which is 16 million comparisons before counting the hits. Putting the list into a HashSet once costs 2,000 insertions, followed by 10,000 single probes.

For the first problem, DataRow already offers the right tool: BeginEdit and EndEdit. Inside an open edit, assignments go straight into the one proposed record, and the copy and the notification happen once. I put this in a small private helper, RedrawCells, which takes the row, the columns and the CustomDataRow, and have the five paths call it. Repeating the begin and end logic five times would invite one of them to drift, especially since the logic has two details that are easy to get wrong.

The first detail is a row whose edit is already open. Today an assignment to such a row joins the open edit and does not end it. If the helper called EndEdit regardless, it would commit somebody else's transaction, and a later cancel would have nothing to undo. A WPF DataGrid can have a row under edit at the moment it is asked to redraw, so this is a practical concern. HasVersion(DataRowVersion.Proposed) tells whether a proposed record exists, and the helper begins and ends an edit only when none did. Otherwise the writes behave exactly as plain assignments do now.

The second detail is failure halfway through a row. At present, if the fifth cell throws, the first four are already committed and visible. Leaving an explicit edit open after an exception would be worse than that, because later writes would silently join it and never be committed by anyone. Ending the edit in a finally block keeps the present outcome: the cells written before the failure stay, and the exception still reaches the caller.

I consider and reject Source.BeginLoadData with EndLoadData around the loops. That suspends notifications for the whole table and answers with a list reset when it ends, which makes a grid rebuild its view and may disturb scrolling, selection or an open editor. It would also be absurdly heavy for ReloadRow and ReloadDataRow, which touch one row each. An edit per row keeps every notification about a specific row, so the grid refreshes only what changed.

The merged notification has to refresh all the cells. When several columns change within one edit, DataView raises PropertyChanged on the DataRowView with an empty property name, which WPF treats as meaning every property, so bindings re-read all their values. When only one column is written, as with the optional column argument, the notification still names that column. The one observable difference is that anything listening to the table or its view hears about a redrawn row once instead of once per cell; a listener that depends on a named column in a full redraw is unlikely, but worth a quick search.

The HashSet uses the same default equality as List.Contains, with the addition of GetHashCode. If the row classes keep reference equality, which is probable for mutable row objects, the matches are identical. If one of them overrides Equals, it must override GetHashCode consistently, and that still has to be checked. Duplicates in the incoming list collapse harmlessly, because the outer loop walks grid rows and not list entries, so each matching grid row is redrawn once either way. I keep the rows.Count > 0 test, so an empty list still does nothing and builds no set.

I type the helper's column parameter as IEnumerable<ColumnInterface>. It accepts both FilteredColumns and the one-element list that ReloadRowInterfaces and ReloadSelectedRows build when a column is given, and it only needs to be enumerated. The row parameter is a CustomDataRow, which is what nearly every path already hands to SetRowValue. ReloadRow is the exception: it fetches the same Source.Rows[index] a second time into represent and writes through that. Since dr is that very object, represent has no purpose left and can go.

Writing cells during the enumeration of Source.Rows remains safe. Ending an edit replaces a row's record but neither adds nor removes rows, and that is the same operation each implicit edit performs today, only less often. Order is unchanged too: rows are visited in the same sequence, and columns are written in the same sequence within each row.

Two comments need attention. The summary of ReloadRowInterfaces says the list lookup is linear for each grid row, which stops being true. The comment at the top of the file says every refresh path funnels through SetRowValue for each FilteredColumns entry; that still holds, but it should mention that rows already in the grid are redrawn within one edit, since this is what a future refresh path ought to copy. No public signature changes, so callers such as the one passing rowIndex to ReloadRow need no adjustment.

A test should pin down behaviour and not timing. Redrawing a row of several columns should leave every cell equal to its RowInterface value, raise exactly one ItemChanged on the view, and leave HasVersion(DataRowVersion.Proposed) false afterwards. A second case opens an edit first, redraws, checks that the proposed version is still there, and checks that CancelEdit restores the old cells. A third passes ReloadRowInterfaces two rows out of several and confirms that only those two are redrawn, with and without a column.

@@ -7,7 +7,8 @@
  * rebuilds columns and data, and can then be extended by AppendData batches and by
  * FinishLoadingData, which appends the table's pending inserts. IsEditing and IsModified are
  * shared between the editing handlers, and every refresh path funnels through SetRowValue for each
- * FilteredColumns entry.
+ * FilteredColumns entry. Rows that are already in the grid are redrawn through RedrawCells, which
+ * writes all cells of a row within one DataRow edit.
  */
 using System;
 using System.Collections.Generic;
@@ -306,11 +307,7 @@
                     if (row.IsModified() || row.WillDelete)
                     {
                         row.DiscardChanges();
-
-                        foreach (var column in dataColumns)
-                        {
-                            SetRowValue(row, column, dr);
-                        }
+                        RedrawCells(row, dataColumns, dr);
                     }
                 }
             }
@@ -1008,7 +1005,8 @@
 
         /// <summary>
         /// Redraws the grid rows whose wrapped RowInterface is in the list, for one column when
-        /// given or for all filtered columns; the list lookup is linear for each grid row.
+        /// given or for all filtered columns; the list is hashed once, so the cost of finding the
+        /// rows does not multiply with the length of the list.
         /// </summary>
         public void ReloadRowInterfaces(List<RowInterface> rows, ColumnInterface? column = null)
         {
@@ -1016,14 +1014,14 @@
             
             if (rows.Count > 0)
             {
+                // Every grid row is looked up here, also the ones that are not redrawn.
+                var targets = new HashSet<RowInterface>(rows);
+
                 foreach (var raw in Source.Rows)
                 {
-                    if (raw is CustomDataRow {Row: { } row} dr && rows.Contains(row))
-                    {
-                        foreach (var cell in dataColumns)
-                        {
-                            SetRowValue(row, cell, dr);
-                        }
+                    if (raw is CustomDataRow {Row: { } row} dr && targets.Contains(row))
+                    {
+                        RedrawCells(row, dataColumns, dr);
                     }
                 }
             }
@@ -1041,10 +1039,7 @@
             {
                 if (raw is DataRowView {Row: CustomDataRow {Row: { } row} dr})
                 {
-                    foreach (var cell in dataColumns)
-                    {
-                        SetRowValue(row, cell, dr);
-                    }
+                    RedrawCells(row, dataColumns, dr);
                 }
             }
         }
@@ -1064,17 +1059,12 @@
                     return;
                 }
 
-                var represent = Source.Rows[index];
-
                 if (dr.Row is not { } row)
                 {
                     return;
                 }
 
-                foreach (var cell in FilteredColumns)
-                {
-                    SetRowValue(row, cell, represent);
-                }
+                RedrawCells(row, FilteredColumns, dr);
             }
         }
         
@@ -1094,9 +1084,40 @@
                 return;
             }
 
-            foreach (var cell in FilteredColumns)
-            {
-                SetRowValue(row, cell, customRow);
+            RedrawCells(row, FilteredColumns, customRow);
+        }
+
+        /// <summary>
+        /// Writes the given columns of one row from its RowInterface within a single DataRow edit.
+        /// Without an open edit, DataRow copies its whole record and notifies the grid for every
+        /// assigned value; within one, both happen once per row.
+        /// </summary>
+        private void RedrawCells(RowInterface row, IEnumerable<ColumnInterface> columns, CustomDataRow dr)
+        {
+            // An edit that is already open belongs to whoever started it: the values join it, and
+            // it is neither committed nor cancelled here.
+            var ownsEdit = !dr.HasVersion(DataRowVersion.Proposed);
+
+            if (ownsEdit)
+            {
+                dr.BeginEdit();
+            }
+
+            try
+            {
+                foreach (var column in columns)
+                {
+                    SetRowValue(row, column, dr);
+                }
+            }
+            finally
+            {
+                // Ended even if a value fails, so the cells written before it are kept and the
+                // row is not left in an open edit.
+                if (ownsEdit)
+                {
+                    dr.EndEdit();
+                }
             }
         }
 
